Choosing a map image for the settings dialog only works through the browse button's file dialog. Anyone who already has the image open in Explorer has to walk the dialog back to that folder, because it always starts in Pictures. Dragging the file onto the map image path box, or onto its browse button, does nothing today. The dialog should accept a single dropped PNG or JPEG file there and fill in the path as if it had been picked. Other files, folders and multi-file drops should be refused. As with the browse button, nothing should be saved until OK is pressed.

The settings dialog offers two ways to touch the map image path. btnMapImagePath_Click opens an OpenFileDialog that starts in the user's Pictures folder with a filter for png, jpg and jpeg, then writes the chosen file into tBoxMapImagePath. lblMapImagePath_DblClick clears it after a confirmation. The text box itself is only a display. The path reaches OptionManager.SetMapImagePath only in btnSettingsOK_Click, so Cancel throws away whatever was picked.

There is no drag handling anywhere in the form. No DragEnter or DragDrop handler exists, and nothing sets AllowDrop, so drag and drop is probably not enabled in the designer either. Dropping a file onto the path box shows the no-drop cursor and nothing changes. For a setting that is a single file on disk, dropping is the obvious shortcut, and the dialog cannot offer it today.

I want the drop to behave exactly like a successful pick from the file dialog. The path box gets the full file name, the caret moves to the end so the file name stays visible in a long path, and the value is saved later by the OK handler already in place. I will not call OptionManager.SetMapImagePath from the drop. That would break the rule stated next to the double-click handler, that a changed path is stored only on OK. It would also make a drop survive Cancel, the way tBoxEnhancedCode_TextChanged does, and that behaviour is the exception here.

The "set the text, then move SelectionStart to TextLength" pair already appears twice, once in FormSettings_Load and once in btnMapImagePath_Click, each with its own comment. A drop would make it three copies. I will pull it into a small private ShowMapImagePath method that keeps the comment and call it from all three places. Load keeps its IsNullOrEmpty check around the call, so an empty stored path still leaves the box untouched. The dialog handler still only calls it when the result is OK.

Hooking the events needs code in this file, because I cannot rely on the designer. I will wire them in the constructor right after InitializeComponent. AllowDrop is set to true on tBoxMapImagePath and on btnMapImagePath, and the same two handlers are attached to both. FormSettings_Load would also work, but Load can in principle run more than once over a form's lifetime, and wiring there would attach the handlers twice. The constructor runs once per instance. Form1 creates a fresh FormSettings each time it shows the dialog, so this costs nothing. Accepting drops on the button as well as the box gives a bigger target at no extra cost, since both controls clearly mean "the map image".

Which files count as acceptable? I see two options. One is to accept anything, mirroring the dialog's "All files (*.*)" entry. The other is to accept only the image extensions in the dialog's first filter entry. With the dialog, choosing All files is a deliberate act. A drop is much easier to do by accident, for example dragging the replay file onto the wrong part of the window. So I will accept only ".png", ".jpg" and ".jpeg", compared case-insensitively because Windows extensions often arrive in upper case. I will keep the list in a static readonly array next to the constructor, with a comment tying it to the dialog filter. I leave the filter string itself alone, because changing it is not part of this task.

I will also refuse the drop unless exactly one file is dragged. With several files there is no good answer to which one is meant, and silently taking the first would surprise the user. The dropped path must also exist as a file. File.Exists returns false for directories, which covers a folder oddly named with an image extension. It also covers a file that vanished between drag start and drop. Checking File.Exists and Path.GetExtension needs System.IO, so I will add that using at the top.

The decision logic goes into one static helper that takes the IDataObject and returns either the accepted path or null. DragEnter uses it to set the effect: DragDropEffects.Copy for an acceptable file and DragDropEffects.None otherwise, so the cursor tells the user before they let go. DragDrop calls it again and, when it gets a path, hands it to ShowMapImagePath. I call the helper twice, once per event, rather than storing the result from DragEnter in a field. The data object is the same in both events, the check is cheap, and there is no state to go stale if a drag leaves and comes back. The helper also handles data that does not carry DataFormats.FileDrop at all, such as dragged text, by returning null.

Here is an example. Suppose the user drags a single "C:\maps\island.PNG" from Explorer onto the path box. Today the cursor shows no-drop and the box keeps whatever it had. Afterwards, GetExtension returns ".PNG", which matches ".png" ignoring case, and the file exists, so DragEnter shows the copy cursor. DragDrop puts "C:\maps\island.PNG" into the box with the caret after "PNG". Pressing OK stores it through the existing SetMapImagePath line, and Cancel leaves the stored path as it was.

A second example: the user drags a replay file, or selects two images and drags both. The extension does not match in the first case, and the array length is not one in the second. The helper returns null, DragEnter sets None, and the box is unchanged. That matches today's behaviour for these cases, except that it is now a deliberate refusal rather than a missing feature.

Nothing a caller relies on changes. Form1 still creates the dialog and checks ShowDialog for OK. btnSettingsOK_Click keeps its name, signature and body, so the existing test can still reach it through reflection. The stored option is the same string path as before, so saved settings are unaffected. The double-click clear still empties the box, and its comment stays true. The OK handler's comment about saving an empty string after a clear is also untouched.

A test should pin down the helper's decisions through the public drag events, or through reflection on the private handlers as the existing settings tests already do. Build a DataObject with DataFormats.FileDrop holding one temporary ".png" file. Invoke the drop handler and assert that the box shows that path. Then invoke btnSettingsOK_Click and assert that OptionManager.GetMapImagePath returns it. Further cases should cover a ".txt" file, a folder, two image files and a path that does not exist, each leaving the text unchanged. An upper-case ".JPG" should be accepted. Another case should check that a drop followed by closing without OK leaves the stored path untouched.

One last detail is the comment wording. The Load copy says "Moves the caret to the end so a long path scrolls to show the file name", and the dialog copy says "Keeps the file name visible at the end of a long path." Both describe the same thing. I will keep the first sentence on the shared method. On the drop handler, a short comment will note that the path is saved only on OK, like the other ways of changing it.

@@ -1,14 +1,30 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FortniteReplayAnalyze
 {
     public partial class FormSettings : Form
     {
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the map image path; they match the image
+        /// entry of the file dialog filter in btnMapImagePath_Click.
+        /// </summary>
+        private static readonly string[] MapImageExtensions = { ".png", ".jpg", ".jpeg" };
+
         public FormSettings()
         {
             InitializeComponent();
+
+            // Lets an image file be dropped onto the map path box or its browse button instead of
+            // going through the file dialog.
+            tBoxMapImagePath.AllowDrop = true;
+            tBoxMapImagePath.DragEnter += MapImagePath_DragEnter;
+            tBoxMapImagePath.DragDrop += MapImagePath_DragDrop;
+            btnMapImagePath.AllowDrop = true;
+            btnMapImagePath.DragEnter += MapImagePath_DragEnter;
+            btnMapImagePath.DragDrop += MapImagePath_DragDrop;
         }
 
         /// <summary>
@@ -75,9 +91,7 @@
             cBoxAnonymous.Checked = OptionManager.GetDisplayAnonymous();
             if (!string.IsNullOrEmpty(OptionManager.GetMapImagePath()))
             {
-                 tBoxMapImagePath.Text = OptionManager.GetMapImagePath();
-                 // Moves the caret to the end so a long path scrolls to show the file name.
-                 tBoxMapImagePath.SelectionStart = tBoxMapImagePath.TextLength;
+                 ShowMapImagePath(OptionManager.GetMapImagePath());
             }
             cBoxClipPlayerName.Checked = OptionManager.GetClipPlayerName();
             cBoxDisplayPlayPath.Checked = OptionManager.IsDisplayPlayerPath();
@@ -220,9 +234,7 @@
             DialogResult result = dlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                tBoxMapImagePath.Text = dlg.FileName;
-                // Keeps the file name visible at the end of a long path.
-                tBoxMapImagePath.SelectionStart = tBoxMapImagePath.TextLength;
+                ShowMapImagePath(dlg.FileName);
             }
         }
 
@@ -235,6 +247,55 @@
             {
                 // The cleared path is saved only when OK is pressed.
                 tBoxMapImagePath.Text = "";
+            }
+        }
+
+        private void ShowMapImagePath(string path)
+        {
+            tBoxMapImagePath.Text = path;
+            // Moves the caret to the end so a long path scrolls to show the file name.
+            tBoxMapImagePath.SelectionStart = tBoxMapImagePath.TextLength;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when it is a single existing png/jpg/jpeg file, otherwise null.
+        /// </summary>
+        private static string GetDroppedMapImage(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Only a single file is taken; with several it is unclear which one is meant.
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return null;
+            }
+
+            string ext = Path.GetExtension(files[0]);
+            if (!Array.Exists(MapImageExtensions,
+                              x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, so a directory named like an image is refused too.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void MapImagePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedMapImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MapImagePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedMapImage(e.Data);
+            if (path != null)
+            {
+                // Like a path chosen in the file dialog, it is saved only when OK is pressed.
+                ShowMapImagePath(path);
             }
         }
 
